The dolphin pod's patrol between its four waypoints is fixed: it always counts as arriving within 10 units, moves forward 0.2 per physics step and turns toward the waypoint at a fixed rate. Designers cannot make one pod cruise faster, turn tighter or swing wider without changing code. These patrol settings should be adjustable per pod in the inspector. A new pod must behave exactly as it does today.

`FollowWaypoints` steers the pod through `Waypoint1` to `Waypoint4` with three numbers written straight into the code. Each `currentWaypoint` branch advances once `Vector3.Distance` to that waypoint drops below 10. After the branches, the rotation is slerped with a factor of 0.01 and the pod is moved with `transform.Translate(Vector3.forward * 0.2f)`. Because these are literals, every pod in the scene patrols with identical pacing. The only way to vary one pod is to change the class, and that changes all of them.

I want three public fields next to the existing inspector fields: an arrival radius, a forward step per physics step, and a turn rate. Their initialisers are 10, 0.2 and 0.01, so a pod added with `AddComponent<DolphinPodMovement>()` gets exactly the current behaviour. Unity also uses those initialisers for pods already saved without the fields. I keep the four explicit branches and only swap their literals, so the cascading order still holds. Reaching a waypoint still aims at the next one within the same call, and the wrap from 4 back to 1 still waits for the next step. Rewriting the branches as an array walk would be tidier, but it would risk changing that subtle ordering, and the serialized `Waypoint1`–`Waypoint4` fields have to stay anyway.

`FollowPlayer` has its own constants: the 0.03 slerp, the 0.1–0.8 clamp and the 5× lead. I leave them alone. That mode is about keeping pace with the ship, not patrol pacing, and mixing the two would blur what the new settings mean.

Inspector values can be nonsense, so an `OnValidate` keeps the radius and speed nonnegative and clamps the turn rate into 0–1. A turn rate above 1 would make `Quaternion.Slerp` clamp silently anyway, and a negative speed would send the pod backwards. A radius of 0 stays legal, but with `<` the pod then never counts as arriving and circles its waypoint. In general the radius has to stay large compared with the turning circle that speed and turn rate produce. I accept that as a design responsibility rather than enforcing an arbitrary minimum. `OnValidate` only runs in the editor, so values set from code are used as given.

Take a pod at `currentWaypoint` 2, 15 units from `Waypoint2`. Today it stays on 2, because 15 is not below 10. With `WaypointRadius` set to 20 it switches to 3 and aims at `Waypoint3` in the same call. With the defaults it behaves as today. Likewise, with `PatrolSpeed` at 0.5 it moves 0.5 units along its forward axis per step instead of 0.2.

A test should pin down two things. First, a freshly added pod reports 10, 0.2 and 0.01 and moves 0.2 per patrol step. Second, a raised radius makes the pod advance from a distance the default would not accept.

@@ -17,6 +17,18 @@
 	public Transform Player;
 	public ShipControl Ship;
 	public FloatingJoystick Joy;
+	// Patrol tuning: distance at which a waypoint counts as reached, forward step per
+	// physics step, and how fast the pod turns toward the current waypoint.
+	public float WaypointRadius = 10f;
+	public float PatrolSpeed = 0.2f;
+	public float PatrolTurnRate = 0.01f;
+
+void OnValidate (){
+	WaypointRadius = Mathf.Max(WaypointRadius,0f);
+	PatrolSpeed = Mathf.Max(PatrolSpeed,0f);
+	PatrolTurnRate = Mathf.Clamp01(PatrolTurnRate);
+}
+
 void FixedUpdate (){
 	if(Player==null){
 	Player = GameObject.FindWithTag("Player").GetComponent<Transform>();
@@ -57,32 +69,32 @@
 	Quaternion rotation = default(Quaternion);
 	if(currentWaypoint==1){
 		rotation = Quaternion.LookRotation(Waypoint1.position-transform.position);
-		if(Vector3.Distance(transform.position,Waypoint1.position)<10)
+		if(Vector3.Distance(transform.position,Waypoint1.position)<WaypointRadius)
 			currentWaypoint=2;
 	}
 
 	// The checks run in order, so reaching a waypoint aims at the next one in the same call.
 	if(currentWaypoint==2){
 		rotation = Quaternion.LookRotation(Waypoint2.position-transform.position);
-		if(Vector3.Distance(transform.position,Waypoint2.position)<10)
+		if(Vector3.Distance(transform.position,Waypoint2.position)<WaypointRadius)
 			currentWaypoint=3;
 	}
 
 	if(currentWaypoint==3){
 		rotation = Quaternion.LookRotation(Waypoint3.position-transform.position);
-		if(Vector3.Distance(transform.position,Waypoint3.position)<10)
+		if(Vector3.Distance(transform.position,Waypoint3.position)<WaypointRadius)
 			currentWaypoint=4;
 	}
 
 	if(currentWaypoint==4){
 		rotation = Quaternion.LookRotation(Waypoint4.position-transform.position);
-		if(Vector3.Distance(transform.position,Waypoint4.position)<10)
+		if(Vector3.Distance(transform.position,Waypoint4.position)<WaypointRadius)
 			currentWaypoint=1;
 	}
 
 
-	transform.rotation = Quaternion.Slerp(transform.rotation,rotation ,0.01f);	
-    transform.Translate(Vector3.forward * 0.2f);
+	transform.rotation = Quaternion.Slerp(transform.rotation,rotation ,PatrolTurnRate);	
+    transform.Translate(Vector3.forward * PatrolSpeed);
 
 }
 }
